The wrapper for interface fields is harder to read than its content deserves. Nearly every property is a one-line answer inside a full accessor block, one already uses the short arrow form, and two spread a single null over six lines. The reference properties, which are all null, are split into three groups with the id, state, configuration and flags between them, so nobody can see at a glance that interface fields refer to nothing. Please give the properties one compact form and keep the reference ones together. Every value must stay exactly as it is today.

The properties here fall into three kinds. Some hand on a value of m_field, such as IsSystemField, Type, StorageType, DisplayName, Description, ColumnName and State. Some are constants, either null or false. Two or three have a small twist: Id negates the field's id, Configuration wraps one string in a dictionary, and IsReadOnly asks Parent. None of them has a setter, a branch or a side effect beyond creating that dictionary, so each is really a single expression.

The text hides this. ReferencedTableName is already written as an arrow followed by null, while ReferenceName just above it says the same with an accessor block, and ReferencedInterfaceId and ReferencedTableId need six lines below the declaration for one null. Three layouts for the same statement make a reader look for a difference that does not exist. That is the first thing I want to remove.

The second problem is the order. ReferenceName and ReferencedTableName come first, then Id interrupts, then ReferencedInterfaceId, ReferencedTableId and ReferencedColumnName follow. ReferencedColumnDisplayName and ReferencedTableDisplayName only appear after State, Configuration, the four flags and IsReadOnly. The fact that matters about these seven properties is a joint one: an interface field points to nothing. At present one has to collect it from three places, and anybody who checks whether a reference property has been forgotten must read almost the whole list.

I therefore do two things together. Every property body becomes an expression body in the two-line layout that ReferencedTableName already has, with the declaration on one line and the arrow on the next. The seven reference properties become one unbroken run with a short comment at its head that states the rule once. Doing only the first would leave the scattered nulls, and doing only the second would put three layouts for null directly below each other, which would look worse than today.

I consider moving the null answers into the base class as virtual defaults, so that this class would not mention them at all. I decide against it. The members are overrides, so the base class declares them, and probably other wrappers give real answers there. A default of null would let a new wrapper forget a reference property without the compiler saying anything, if the members are abstract as I suspect. Stating the nulls here explicitly is the safer arrangement, provided it is short and in one spot.

I also leave the one-line form, with declaration and arrow on the same line, aside. It would save more space, but it would introduce a fourth layout next to the one already in use, or force me to restyle ReferencedTableName as well. Following the existing example means that this property stays untouched and simply becomes the pattern for its neighbours.

Id needs a little care. Its comment explains that the value is negated so that a positive interface field id never equals a positive table column id. That comment sits inside the accessor block, which disappears, so it goes directly above the declaration with its wording intact. The property itself moves up behind ColumnName, where it no longer separates the reference properties. For a field whose Id is 7 the present getter computes -1 * 7 and gives -7; the arrow form evaluates the same product and also gives -7. An id of 0 gives 0 both ways.

Configuration is the one place where a careless rewrite could change behaviour. Today each read builds a new dictionary with the single entry "Ext". An expression body is evaluated on every access, so this remains true. Take a field whose ExtendedConfiguration is "a=1": reading the property twice gives two separate dictionaries, each mapping "Ext" to "a=1", under the present getter and under the arrow form alike. If a caller adds a key to the first one, the second does not contain it.

It would be tempting to build that dictionary once and keep it, but that is a different decision with visible effects. A later change to ExtendedConfiguration on the wrapped field would no longer show up, and callers would share one mutable object. I keep the comment about the fresh dictionary above the property precisely because the shorter form makes it easier to overlook that something is created on each read.

IsReadOnly has the same shape of concern on a smaller scale. It returns Parent.IsReadOnly at the moment of the read, not a value remembered from earlier. With the expression body the parent is still asked each time, so if the parent answers false now and true later, the field follows. Its comment, which says that the state follows the parent interface, moves above the declaration and stays correct.

The four flags CanBeArchivable, Archivable, IsTranslateable and IsDashboardColumn already stand next to each other and all return false. They only need the compact body and one line above them that says they never apply to interface fields. I do not fold them into a shared constant or a helper, because a literal false is the clearest thing to read there.

For callers nothing should be noticeable. Names, types, accessibility and the override modifiers are the same, and no member gains or loses an accessor. One caller creates a MgmtInterfaceFieldWrapper for every entry of an interface's Fields, the other wraps a dialog field's InterfaceField, and both depend only on the construction and on the property values. An exception thrown by m_field or Parent would still surface at the moment of the read, as it does now.

The only thing that really shifts is the declaration order of the properties. That matters only to code that enumerates them by reflection and relies on the order, for example a grid that generates its columns automatically. I think that is unlikely for an internal wrapper with a typed interface, but it is worth a quick search for such a binding before this goes in.

A test should pin the values, not the layout. With a field of id 7 it should expect -7 from Id, null from all seven reference properties and false from the four flags. It should read Configuration twice and expect one "Ext" entry each time in two distinct instances, and it should switch the parent's read-only state between two reads of IsReadOnly and expect the second read to follow. All of these expectations hold for the present getters too, so the same test can be written first and left unchanged afterwards.

@@ -32,119 +32,76 @@
         }
 
         public override bool IsSystemField
-        {
-            get { return m_field.IsSystemField; }
-        }
+            => m_field.IsSystemField;
         
         public override ERPDataType Type
-        {
-            get { return m_field.Type; }
-        }
+            => m_field.Type;
 
 
         public override ERPStorageType StorageType
-        {
-            get { return m_field.StorageType; }
-        }
+            => m_field.StorageType;
 
         public override string DisplayName
-        {
-            get { return m_field.DisplayName; }
-        }
+            => m_field.DisplayName;
 
         public override string Description
-        {
-            get { return m_field.Description; }
-        }
+            => m_field.Description;
 
         public override string ColumnName
-        {
-            get { return m_field.FieldName; }
-        }
+            => m_field.FieldName;
 
+        // The id is negated, so an interface field with id 7 reports -7. A positive interface
+        // field id therefore never equals a positive table column id in field equality.
+        public override int Id
+            => -1 * m_field.Id;
+
+        // An interface field refers to no table, column or other interface, so every property
+        // from ReferenceName to ReferencedTableDisplayName is null.
         public override string ReferenceName
-        {
-            get { return null; }
-        }
+            => null;
 
         public override string ReferencedTableName
             => null;
 
-        public override int Id
-        {
-            // The id is negated, so an interface field with id 7 reports -7. A positive interface
-            // field id therefore never equals a positive table column id in field equality.
-            get { return -1 * m_field.Id; }
-        }
-
         public override int? ReferencedInterfaceId
-        {
-            get
-            {
-                return null;
-            }
-        }
+            => null;
 
         public override int? ReferencedTableId
-        {
-            get
-            {
-                return null;
-            }
-        }
+            => null;
        
         public override string ReferencedColumnName
-        {
-            get { return null;}
-        }
+            => null;
+
+        public override string ReferencedColumnDisplayName
+            => null;
+
+        public override string ReferencedTableDisplayName
+            => null;
 
         public override MgmtChangeState State
-        {
-            get { return m_field.State; }
-        }
+            => m_field.State;
 
+        // A new dictionary is built on every read. It always has exactly one entry, "Ext",
+        // holding the field's extended configuration.
         public override Dictionary<string, string> Configuration
-        {
-            // A new dictionary is built on every read. It always has exactly one entry, "Ext",
-            // holding the field's extended configuration.
-            get { return new Dictionary<string, string>{{"Ext", m_field.ExtendedConfiguration}}; }
-        }
+            => new Dictionary<string, string>{{"Ext", m_field.ExtendedConfiguration}};
 
+        // Archiving, translation and dashboard use never apply to interface fields.
         public override bool CanBeArchivable
-        {
-            get { return false; }
-        }
+            => false;
 
         public override bool Archivable
-        {
-            get { return false; }
-        }
+            => false;
 
         public override bool IsTranslateable
-        {
-            get { return false; }
-        }
+            => false;
 
         public override bool IsDashboardColumn
-        {
-            get { return false; }
-        }
+            => false;
 
+        // The field's read-only state follows its parent interface.
         public override bool IsReadOnly
-        {
-            // The field's read-only state follows its parent interface.
-            get { return Parent.IsReadOnly; }
-        }
-
-        public override string ReferencedColumnDisplayName
-        {
-            get { return null; }
-        }
-
-        public override string ReferencedTableDisplayName
-        {
-            get { return null; }
-        }
+            => Parent.IsReadOnly;
 
         /// <summary>
         /// TableColumn is cleared so the view column points only at the interface field.
